The scientist commit endpoints hide their selection rules behind roundabout code. A flag is worked out by turning a comparison into 0 or 1 and back, one condition is split over nested ifs, the public user restriction is merged into the caller's filter by a builder, and the commit states that count are spelled out inside two queries that differ slightly for no stated reason. Please make these conditions read directly, with each set of states stated once and explained. The results, totals, order and errors callers get must stay exactly as they are.

The common thread here is selection: which commits a caller sees, and what is attached to or hidden on them. Each of those rules is correct today, as far as I can tell from the code, but several are phrased so that I have to simulate them in my head before I trust them. My aim is to restate them in the form a reader would say them aloud and to leave every outcome alone.

The clearest case is HidePartActions. The present line asks whether the group modification's State equals Draft, maps the answer to 0 or 1, and then compares that number with 0 to get a boolean again. With State equal to Draft the inner expression gives 0, and 0 != 0 is false. With any other state it gives 1, and 1 != 0 is true. That is simply State != GroupModificationState.Draft, so I write exactly that. Draft still gives false and everything else still gives true.

The filtered list is the larger piece. It takes the caller's predicate, and for a public user it rebuilds that predicate with PredicateBuilder.And so that it also requires the LotId to be among the authorized ids. Only afterwards does the query appear, with a chain of five state comparisons followed by the predicate. So the variable called predicate means the caller's filter for one kind of user and the filter plus an access rule for the other, and the query itself does not show which.

LINQ already has a plain way to say "and also": another Where on the same query. I build the query with the state condition and the caller's predicate, and when the user is public I apply a further Where on ids.Contains(e.LotId). Successive Where calls combine as a conjunction, so the set of rows is the same one that the merged predicate describes. The variable predicate then holds only what the caller asked for, from start to finish.

Suppose the caller's filter matches three commits: an Active one in lot 7, a PendingReview one in lot 7 and an Active one in lot 9, and the public user is authorized for lot 7 only. Today the merged predicate rejects the lot 9 commit and the state chain accepts the other two, so two rows remain. In the new form the state condition and the filter accept all three, and the added Where drops the lot 9 commit, which again leaves two. An internal user gets all three either way.

The position of that extra condition matters more than its wording. It has to be applied before the count, because the comment just below says the response reports all matches while items holds one page. If the restriction came after the count, a public user would get a total that includes lots outside their authorization. I therefore place the conditional Where directly after the query is composed and ahead of the count.

Evaluation order is worth a thought as well. GetPredicate is still called first and GetAuthorizedLotIds still runs only for public users, after it. Composing the query between those two calls does not execute it, since Entity Framework waits until results are requested. If either call throws, it does so in the same sequence as before.

The state chains are the other half of the problem. The list accepts ChangeFixed, Fixed, PendingReview, Active and Archived. The lookup by lot number accepts ChangeFixed, Fixed and Active, packed onto one line together with the number comparison. Reading either alone, I cannot tell whether the difference is deliberate or whether somebody forgot two states. I give each set a name, put them next to each other, and state in their comments that the second is narrower.

I keep them as two conditions and do not try to unify them. The lookup relies on Single, which throws on zero or several matches. If lot number 120 has one Active and one Archived commit, the present condition finds only the Active one and Single succeeds. Under the list's wider set both would match and Single would throw. The new narrower condition, applied after the check on the lot number, still leaves just the Active commit.

There were other ways to name these sets. An ordinary boolean method reads well, but Entity Framework cannot translate a call to it inside a query, and it would fail at run time. An array of states with Contains would probably translate, but it changes the shape of the generated SQL and leans on details of the State type that I would have to check. A static field of type Expression<Func<ScientistCommit, bool>> holds the very comparisons used now, and Where accepts it directly. The Expression type is already used for the predicate, so nothing new has to be imported.

One caution goes with that choice. Such a field has to be passed whole to Where; invoking it from within another lambda would bring the translation problem back. That is why the lookup uses two Where calls, one for the number and one for the state, instead of a single lambda that mentions both. I put a sentence about this in the comment on the second field, since the next person may be tempted to fold them together.

In the loop over the listed scientists, the faculty commit is fetched only inside two nested ifs, one for OrganizationLotId and one for OrganizationFacultyLotId, with nothing between them and no else. Joining them with && says the same thing and matches the comment above, which already speaks of both being set. With an organization lot id of 5 and no faculty lot id, neither form fetches anything; with 5 and 12, both call GetActualCommit with 12. The HideUin call just after is a plain null check around one call, so the null-conditional operator fits. It skips a null Entity as before, and a missing ScientistBasicPart would still fail as it does now, because I do not soften that access.

Some small things have to follow. With the builder gone from the list, its using alias should have no remaining purpose in this class, so it goes too; the compiler will settle that at once if I am wrong. The comments above both queries currently enumerate the states, and leaving those lists would give the same fact two homes, so they now point at the named conditions. The remark about the int? casts stays, because the projection is untouched.

For tests, I would pin the outcomes, not the phrasing. One commit in each state, run through the list, should yield exactly the five accepted ones, with the count agreeing. A public user with one authorized lot should see both items and count limited to it. The number lookup should succeed when an Active commit sits beside an Archived or PendingReview one and throw when two accepted commits share the number. Finally, HidePartActions should be false for a public user on a Draft modification and true on any other. All of these should hold both before and after the change, which is precisely the point of it.

@@ -23,7 +23,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Http;
-using PredicateBuilder = AbInfrastructure.EntityData.Linq.PredicateBuilder;
 using CommitStates = AbInfrastructure.Register.CommitState;
 
 namespace LanriZa.ScientistModule
@@ -32,6 +31,28 @@
     [RoutePrefix("api/ScientistCommit")]
     public class ScientistCommitController : ApiController
     {
+        /// <summary>
+        /// Accepts the commits that may appear in the filtered list. A commit in any other state
+        /// is left out of both the page and the total, whatever filter the caller sends.
+        /// </summary>
+        private static readonly Expression<Func<ScientistCommit, bool>> hasListedState = e =>
+            e.State == CommitStates.ChangeFixed ||
+            e.State == CommitStates.Fixed ||
+            e.State == CommitStates.PendingReview ||
+            e.State == CommitStates.Active ||
+            e.State == CommitStates.Archived;
+
+        /// <summary>
+        /// Accepts the commits that can stand for their lot when it is looked up by number.
+        /// Narrower than hasListedState: PendingReview and Archived commits do not count here,
+        /// because the lookup expects a single match. Pass these expressions whole to Where;
+        /// invoking them inside another lambda cannot be translated to SQL.
+        /// </summary>
+        private static readonly Expression<Func<ScientistCommit, bool>> hasCurrentState = e =>
+            e.State == CommitStates.ChangeFixed ||
+            e.State == CommitStates.Fixed ||
+            e.State == CommitStates.Active;
+
         /// <summary>
         /// Typed set from the injected context, used by the filtered list query.
         /// </summary>
@@ -69,7 +90,7 @@
             if (commit.GroupModificationId.HasValue && userContext.IsPublicUser)
             {
                 var groupModificationCommit = context.GroupModifications.Single(e => e.Id == commit.GroupModificationId.Value);
-                commit.HidePartActions = (groupModificationCommit.State == GroupModificationState.Draft ? 0 : 1) != 0;
+                commit.HidePartActions = groupModificationCommit.State != GroupModificationState.Draft;
             }
 
             var actionWorkflow = new ActionWorkflow
@@ -89,26 +110,24 @@
             permissionVerificator.VerifyIfInternalUser("registerRnd#read");
 
             Expression<Func<ScientistCommit, bool>> predicate = scientistFilter.GetPredicate();
-            // Public users get the caller's filter ANDed with the lot ids they are authorized for,
-            // so rows outside those lots are excluded even when the filter matches them.
-            if (userContext.IsPublicUser)
-            {
-                var ids = lotUserService.GetAuthorizedLotIds(typeof(ScientistLot));
-                predicate = PredicateBuilder.And(predicate, (e) => ids.Contains(e.LotId));
-            }
-
-            // Only commits in the ChangeFixed, Fixed, PendingReview, Active or Archived states are
-            // listed; any other state is filtered out before the caller's predicate applies.
+
+            // Only commits in a state accepted by hasListedState are listed; any other state is
+            // filtered out before the caller's predicate applies.
             var gm = commitRepository
                 .Include(e => e.Lot)
                 .Include(e => e.ScientistBasicPart.Entity)
                 .Include(e => e.ScientistAcademicTitleParts.Select(s => s.Entity))
-                .Where(e => e.State == CommitStates.ChangeFixed || 
-                            e.State == CommitStates.Fixed || 
-                            e.State == CommitStates.PendingReview || 
-                            e.State == CommitStates.Active ||
-                            e.State == CommitStates.Archived)
+                .Where(hasListedState)
                 .Where(predicate);
+
+            // Public users are further limited to the lot ids they are authorized for, so rows
+            // outside those lots are excluded even when the filter matches them.
+            if (userContext.IsPublicUser)
+            {
+                var ids = lotUserService.GetAuthorizedLotIds(typeof(ScientistLot));
+                gm = gm.Where(e => ids.Contains(e.LotId));
+            }
+
             // The count is taken before paging, so the response reports all matches while items
             // holds one page. For example, 35 matches with offset 20 and limit 10 give count 35
             // and items 21 to 30 in name order.
@@ -124,21 +143,15 @@
                     // The faculty's current organization commit is attached only when both the
                     // organization lot id and the faculty lot id are set; otherwise
                     // OrganizationFacultyCommit stays as loaded.
-                    if (academicTitle.OrganizationLotId != null)
+                    if (academicTitle.OrganizationLotId != null && academicTitle.OrganizationFacultyLotId != null)
                     {
-                        if (academicTitle.OrganizationFacultyLotId != null)
-                        {
-                            academicTitle.OrganizationFacultyCommit = CustomLogicService.GetActualCommit<OrganizationCommit>(academicTitle.OrganizationFacultyLotId, true, context);
-                        }
+                        academicTitle.OrganizationFacultyCommit = CustomLogicService.GetActualCommit<OrganizationCommit>(academicTitle.OrganizationFacultyLotId, true, context);
                     }
                 }
 
-                if (com.ScientistBasicPart.Entity != null)
-                {
-                    // HideUin runs on each listed scientist's basic entity before the page is
-                    // returned, and is skipped when that entity is null.
-                    com.ScientistBasicPart.Entity.HideUin();
-                }
+                // HideUin runs on each listed scientist's basic entity before the page is
+                // returned, and is skipped when that entity is null.
+                com.ScientistBasicPart.Entity?.HideUin();
             }
 
             var actionWorkflow = new ActionWorkflow
@@ -188,13 +201,15 @@
         [Route("GetIdsByNumber/{number:int}")]
         public IHttpActionResult GetIdsByNumber(int number)
         {
-            // Single needs exactly one ChangeFixed, Fixed or Active commit for the lot number, and
-            // throws on zero or several. The int? casts let a missing single part, such as no
-            // correspondence part, project to a null Id instead of failing the query.
+            // Single needs exactly one commit for the lot number in a state accepted by
+            // hasCurrentState, and throws on zero or several. The int? casts let a missing single
+            // part, such as no correspondence part, project to a null Id instead of failing the
+            // query.
             var commit = context.ScientistCommits
               .Include(e => e.Lot)
               .Include(e => e.ScientistBasicPart.Entity)
-              .Where(e => e.Lot.Number == number && (e.State == CommitStates.ChangeFixed || e.State == CommitStates.Fixed || e.State == CommitStates.Active))
+              .Where(e => e.Lot.Number == number)
+              .Where(hasCurrentState)
               .Select(e => new
               {
                   Name = e.ScientistBasicPart.Entity.Name,
